When Google Pay ends without a payment, the app side is never told. A cancelled payment sheet does nothing at all, and errors or exceptions only show a toast. Only a successful payment reaches subscribers, under "CONFIRME_GOOGLEPAY". A checkout page waiting on that message stays stuck in its busy state with no way to recover.

Subscribers should also be told when the flow ends any other way. A cancel should arrive under "CANCEL_GOOGLEPAY". An error, an exception or an unexpected result should arrive under "FAILED_GOOGLEPAY" with a short reason text. Today's toasts and the success message stay as they are.

The activity is fire-and-forget from the caller's point of view. The main activity sets the static `Amount` and `LocationConfig` and calls `StartActivity`, and after that the only way back is the Xamarin.Forms `MessagingCenter`. `OnActivityResult` calls `Finish()`, waits 250 ms, and then switches on `resultCode`. For `Result.Ok` it reads `PaymentData` and `HandlePaymentSuccess` sends a `DigitalWallet` under "CONFIRME_GOOGLEPAY". For `Result.Canceled` it calls `HandlePaymentCancelled`, whose body is empty. For `AutoResolveHelper.ResultError` it toasts the status message. The catch block logs and toasts "Payment through Google pay failed".

So three of the four ways out of the sheet say nothing to the code that started it. A page that disables its pay button or shows a spinner until "CONFIRME_GOOGLEPAY" arrives waits forever after a cancel, and also after any error. The toast is visible to the user, but the page has no hook to react to it. A result code that matches none of the cases falls straight through the switch with no output at all. That is the gap: the activity already knows how each attempt ended but keeps most of that knowledge to itself.

The fix follows the channel the file already uses. I do not want a callback property or a `TaskCompletionSource` on the static state. The activity is started by intent and finishes itself, and the caller has no reference to it. `MessagingCenter` is already the contract, so two more messages on it fit the existing pattern. Subscribers need exact names, so I make the three message names public constants on the class: `ConfirmMessage` keeps the value "CONFIRME_GOOGLEPAY", `CancelMessage` is "CANCEL_GOOGLEPAY" and `FailedMessage` is "FAILED_GOOGLEPAY". Callers may use the constants or the literal strings. The success send switches to the constant, which has the same value, so existing subscribers to "CONFIRME_GOOGLEPAY" receive exactly what they get today.

The sender convention stays the same as the confirm message: a fresh `new object()` as sender. The cancel message carries no argument and is sent with `MessagingCenter.Send<object>`, so subscribers register with sender type object and no argument type. The failure message carries a string reason, sent with `Send<object, string>`, so subscribers register with sender type object and argument type string. I considered folding cancel into failure with a special reason string. But a cancel is the user's own choice, and pages usually treat it differently from an error, for example by not showing an error dialog. Two separate messages keep that decision out of string comparisons in the subscriber.

`HandlePaymentCancelled` gets its body: just the cancel send. It adds no toast, because today a cancel is silent for the user and that should not change. A comment in the method says that.

In the `ResultError` case I pull the already computed text, `status?.StatusMessage ?? "status message is empty"`, into a local. That way the toast and the failure message carry the same words. The toast text does not change, including the fallback.

I also add a `default` branch to the switch. The Ok, Canceled and ResultError labels cover the common codes, but any other integer currently produces nothing. With the new messages, that silence would be the one remaining case where a page hangs. The default branch sends a failure with "unexpected result code " followed by the integer. It shows no toast, because the user never saw an error from the sheet and a guessed message would only confuse them. This is a visible behaviour change, but only on the new message, which nobody subscribes to yet.

The catch block keeps its console line and its generic toast and then calls the failure helper with `e.Message`. The comment above it currently says the exception is logged and toasted, so it has to mention the forwarding as well. The comment next to `Finish()` says "The toast or the CONFIRME_GOOGLEPAY message therefore follows". That becomes false once there are three messages, so I reword it to cover the confirm, cancel and failure messages.

The file header also needs updating. It currently says errors and exceptions are shown as a toast. I extend that sentence: failures are also broadcast under "FAILED_GOOGLEPAY" with a reason string, a cancel under "CANCEL_GOOGLEPAY", and any other result code counts as a failure. The part about `Amount` and `LocationConfig` being shared static state stays word for word.

The new private `HandlePaymentFailed(string reason)` sits just before `ShowToast`, next to the other handlers. Its only job is the send, with a short comment on the registration types. I keep the toast out of it on purpose: the `ResultError` branch and the catch toast different texts, and the default branch does not toast at all. A helper that always toasted would force one of those to change.

An edge case to keep in mind is that `MessagingCenter.Send` calls subscribers synchronously. If a "CONFIRME_GOOGLEPAY" subscriber throws, the exception comes back through `HandlePaymentSuccess` into the catch. That path already toasts "Payment through Google pay failed" today, and now a failure message follows the confirm message. I think that is acceptable, since the failure message agrees with what the user is shown. Another source of exceptions that reach the catch is the unchecked reads in `HandlePaymentSuccess`. For instance, a null `PaymentMethodToken` raises a NullReferenceException, so the reason would be "Object reference not set to an instance of an object." and the page gets a failure instead of silence.

Two concrete runs. The user opens the sheet and backs out, so `resultCode` is 0 (`Result.Canceled`). Today `HandlePaymentCancelled` runs and nothing happens anywhere. Afterwards, "CANCEL_GOOGLEPAY" is sent once with an object sender, still with no toast. Second run: the sheet returns `ResultError` with a status whose `StatusMessage` is null. Today the toast reads "status message is empty" and nothing else happens. Afterwards the same toast appears and "FAILED_GOOGLEPAY" is sent with the string "status message is empty". A successful payment behaves exactly as before: one "CONFIRME_GOOGLEPAY" with the `DigitalWallet`.

A test should check that each branch sends exactly one of the three messages, with the right argument type. Cancel sends a cancel and no failure. The error branch's failure text equals its toast text. An unknown result code such as 5 yields "unexpected result code 5". A thrown exception yields a failure carrying its message. The test also needs a regression check that a subscriber registered as `Subscribe<object, DigitalWallet>` on "CONFIRME_GOOGLEPAY" still fires on success.

Nothing outside the file has to change for existing behaviour. The main activity's three lines compile and act as before. Pages that want the new signals have to subscribe themselves, and they should probably unsubscribe from all three once any one arrives. That belongs to the subscribers, not to this activity.

@@ -3,7 +3,9 @@
  * from the static Amount and LocationConfig and hands it to the Wallet payments client, and the
  * payment sheet reports back through OnActivityResult. A successful result becomes a DigitalWallet
  * holding the gateway token and card info, which is broadcast on the Xamarin.Forms MessagingCenter
- * under "CONFIRME_GOOGLEPAY". Errors and exceptions are shown as a toast. Amount and
+ * under "CONFIRME_GOOGLEPAY". Errors and exceptions are shown as a toast and broadcast under
+ * "FAILED_GOOGLEPAY" with a reason string, a cancelled sheet is broadcast under
+ * "CANCEL_GOOGLEPAY", and any other result code counts as a failure. Amount and
  * LocationConfig are shared static state, so callers must set both before starting the activity.
  */
 using Android.App;
@@ -29,6 +31,22 @@
     {
         public const int LOAD_PAYMENT_DATA_REQUEST_CODE = 991;
         /// <summary>
+        /// MessagingCenter message sent with sender type object and a DigitalWallet argument when
+        /// the payment sheet returns payment data. The value is unchanged so existing subscribers
+        /// keep working.
+        /// </summary>
+        public const string ConfirmMessage = "CONFIRME_GOOGLEPAY";
+        /// <summary>
+        /// MessagingCenter message sent with sender type object and no argument when the user
+        /// closes the payment sheet without paying.
+        /// </summary>
+        public const string CancelMessage = "CANCEL_GOOGLEPAY";
+        /// <summary>
+        /// MessagingCenter message sent with sender type object and a string argument describing
+        /// the reason when the payment ends with an error, an exception or an unexpected result.
+        /// </summary>
+        public const string FailedMessage = "FAILED_GOOGLEPAY";
+        /// <summary>
         /// OnCreate reads this once and passes it unchanged as the total price string, so "12.50"
         /// becomes a final USD total of 12.50.
         /// </summary>
@@ -117,8 +135,9 @@
         }
         private void HandlePaymentCancelled()
         {
-
-
+            // Nothing is toasted for a cancel; the caller is only told that the sheet was closed
+            // so it can leave its waiting state.
+            MessagingCenter.Send<object>(new object(), CancelMessage);
         }
         /// <summary>
         /// Only resultCode decides the branch; requestCode is passed to the base call but not
@@ -128,8 +147,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Finish is called before the result is processed, and processing then waits 250 ms.
-            // The toast or the CONFIRME_GOOGLEPAY message therefore follows after the activity has
-            // begun closing.
+            // The toast and the confirm, cancel or failure message therefore follow after the
+            // activity has begun closing.
             Finish();
 
 
@@ -149,8 +168,14 @@
                     // fallback text when the status or its message is null.
                     case AutoResolveHelper.ResultError:
                         Statuses status = AutoResolveHelper.GetStatusFromIntent(data);
-                        ShowToast(status?.StatusMessage ?? "status message is empty");
-
+                        string statusMessage = status?.StatusMessage ?? "status message is empty";
+                        ShowToast(statusMessage);
+                        HandlePaymentFailed(statusMessage);
+                        break;
+                    // Any other result code would leave the caller without an answer, so it is
+                    // reported as a failure too, without a toast.
+                    default:
+                        HandlePaymentFailed("unexpected result code " + (int)resultCode);
                         break;
 
 
@@ -159,9 +184,11 @@
             catch (Exception e)
             {
                 // Any exception thrown while reading or forwarding the result is logged to the
-                // console and reported to the user with a generic toast.
+                // console, reported to the user with a generic toast and forwarded to subscribers
+                // with the exception message.
                 Console.WriteLine("Exception while google payment :" + e.Message);
                 ShowToast("Payment through Google pay failed");
+                HandlePaymentFailed(e.Message);
             }
 
 
@@ -188,7 +215,13 @@
 
             // A new plain object is the sender, so subscribers must register with sender type
             // object and argument type DigitalWallet to receive this message.
-            MessagingCenter.Send<object, DigitalWallet>(new object(), "CONFIRME_GOOGLEPAY", dw);
+            MessagingCenter.Send<object, DigitalWallet>(new object(), ConfirmMessage, dw);
+        }
+        private void HandlePaymentFailed(string reason)
+        {
+            // Same sender convention as the confirm message: subscribers register with sender
+            // type object and argument type string to receive this message.
+            MessagingCenter.Send<object, string>(new object(), FailedMessage, reason);
         }
         void ShowToast(string message)
         {
